Investments and contributions can be priced in orc coins, but only part of the money path respects that. An orc-coin deal is charged to the orc wallet, yet it is posted to telemetry as common currency with the common coin balance, so those figures are wrong. Contributions are worse: they are charged without checking that the player can afford them, and they overwrite the current offer's price.

Payments should go through in full or not at all. Investment, scam and contribution reports, including the entry sent when an investment is removed, should carry the deal's own currency and matching balance. Common-coin deals the player can afford should behave as now.

The weakness sits in how this controller handles currency. An investment carries a moneyInventory value, and the code that takes money honours it: Common goes to LessMoney and Orc goes to LessOrcMoney. The reporting code does not. In OnInvestmentMade both the Investment and the Scam reports pass MoneyType.Common as a literal, the Contribute report does the same, and so does the cash-in sent by RemoveInvestmentFromInventory. ReportTransaction then fills balance from CoinsQuantity whatever currency it was given.

An example shows the effect. Say the player holds 500 common coins and 60 orc coins and accepts a real offer costing 40 orc coins. Under the present lines the affordability test compares 60 with 40 and passes, and LessOrcMoney takes 40. The report then says Common, CashOut, 40, with a balance of 500. Nothing in that record hints that orc coins were involved, and the balance did not move at all. It should read Orc, CashOut, 40, with a balance of 20, assuming LessOrcMoney lowers the count at once.

Contributions have a second problem. ContributeToInvestment copies SingleDayContribute into _investMoney and calls the money-taking overload directly, with no comparison against any wallet. With 30 common coins and a one-day contribution of 100, LessMoney is still asked for 100 and a Contribute cash-out of 100 is still posted. Whether the wallet then goes negative or stops at zero depends on the money handler, but neither result is a proper payment, and the report claims the full 100 either way.

The shared _investMoney field is the root of much of this. It is meant to be the price of the current offer, and OnInvestmentMade uses it for the total and for the reports. A contribution borrows it only because the taking methods accept no amount. After an offer of 250 and a contribution of 10, the field says 10, which describes no offer at all. I want the amount and the currency to travel together as arguments, so that a contribution has no reason to touch the offer's state.

So I am replacing the two TakeMoneyFromInventory overloads and CanInvest with two small pieces. GetBalance answers how much a wallet of a given currency holds. TryTakeMoney compares that balance with the amount, returns false without touching anything if it is too small, and otherwise takes the whole amount and returns true. The overloads differ today only in where they read the currency from, so one method that is handed the currency covers both.

A narrower option would be to replace the MoneyType.Common literals and add an if in front of the contribution. That would fix the symptoms, but it would leave three switches over the same currency and an affordability test that only knows about the current offer. The contribution check would need yet another switch, or would have to go through _investMoney again. Putting the check and the charge in one call also means that neither payment path can forget the check.

In OnInvestmentMade the charge moves into the condition itself. Today a passing CanInvest is followed immediately by the charge, before the item is given and before the icon is shown, so the order of visible effects stays the same. An offer the player cannot afford still falls into the empty branch. The currency is read once into a local at the top of the method, and both the real and the scam report use it, so what was charged and what was reported cannot disagree.

MoneyType values other than Common and Orc need care. Today such an offer is tested against common coins and then nothing is taken, because the taking switch has no case for it. I keep exactly that: GetBalance falls back to common coins and TryTakeMoney returns true without touching a wallet. It is an odd rule, but deciding what another currency should cost is a separate question. What does change is that its report would name its own currency, with the common balance beside it. I say in the comment that nothing is taken, so that the fallback does not read as support for more wallets.

The boundary stays where it is. CanInvest accepts a balance greater than or equal to the price, and TryTakeMoney refuses only when the balance is strictly less than the amount. A player with exactly 40 orc coins can still pay 40. A zero price against an empty wallet passes as well, and ReportTransaction goes on dropping zero values before it builds anything.

For a contribution that cannot be paid, I still refresh the investment panel and the coin count shown there, as happens now. Only the charge and the report are skipped. With 30 coins against 100, TryTakeMoney returns false, the player keeps the 30, and no Contribute record goes out. The amount is also read once into a local, so the reported number is the number charged even if the refresh in between were to affect what SingleDayContribute returns.

One thing has to be checked outside this method: whoever raises the Contribute bank event may already count the contribution on the investment before the event arrives. If so, a refused payment would leave a counted but unpaid day, and the sender should test the balance too. That risk is no reason to keep charging blindly, since the present lines already let an unaffordable contribution through. It is probably also the case that the button is disabled for poor players, in which case the check here never fires.

Payouts are deliberately left alone. Mortgage and sale money goes in through a call that takes no currency, so reporting it as Common is probably accurate. The cash-in posted by RemoveInvestmentFromInventory is different, because it carries investMoney, the same price that was reported as a cash-out when the investment was made. If one side says Orc and the other says Common, the two can never be matched, so that call takes the currency from the investment item's own data.

On the telemetry side the message keeps its shape. The currency_type field already holds the name of a MoneyType, and balance stays a single number; only the values for deals not priced in common coins change. Whoever reads the banks data should know that balance now belongs to the currency named in the same record. For common deals the number is read through the moneyHandler reference instead of the static instance. The two are probably the same object, but I would confirm that in the scene.

A test should pin down both wallets. An orc offer of 40 with 60 orc and 500 common must leave 20 and 500 and report Orc, 40 and 20, for a scam as well as for a real offer. An exact balance must succeed, and one coin less must change nothing. A contribution of 100 against 30 coins must take and report nothing, while 10 against 30 must leave 20 and report 10. After either contribution, _investMoney must still be the price of the last offer. Finally, removing an orc investment should post its cash-in as Orc.

@@ -307,19 +307,26 @@
     }
 
     /// <summary>
-    /// A null investment does nothing. _investMoney is set to the one-day contribution first
-    /// because TakeMoneyFromInventory always takes _investMoney.
+    /// A null investment does nothing. The one-day contribution is paid in the investment's own
+    /// currency and leaves the current offer's _investMoney alone. When the player cannot afford
+    /// it, nothing is taken or reported and only the panel is refreshed.
     /// </summary>
     private void ContributeToInvestment(InvestData invest) 
     {
         if (invest !=null)
         {
-            _investMoney = invest.SingleDayContribute;
-            TakeMoneyFromInventory(invest);
+            // Read once, so the amount reported is always the amount taken.
+            int contribution = invest.SingleDayContribute;
+            MoneyType currency = invest.moneyInventory;
+            bool paid = TryTakeMoney(contribution, currency);
+
             _inventoryInvestmentUIController.ShowInvestmentInventory(_investmentManager.DisplayCurrentInvestments());
             _inventoryInvestmentUIController.SetCurrentMoney(moneyHandler.CoinsQuantity);
 
-            ReportTransaction(TransactionBankTypes.Contribute, MoneyType.Common, ActionType.CashOut, invest.SingleDayContribute);
+            if (paid)
+            {
+                ReportTransaction(TransactionBankTypes.Contribute, currency, ActionType.CashOut, contribution);
+            }
         }
     }
 
@@ -342,17 +349,20 @@
 
     void OnInvestmentMade()
     {
-        // Without enough balance no money, item or state changes; only the panel is refreshed.
-        if (!CanInvest()) 
+        // The offer is charged and reported in this one currency.
+        MoneyType currency = _currentInvestData.investData.moneyInventory;
+
+        // The price is taken here. Without enough balance no money, item or state changes; only
+        // the panel is refreshed.
+        if (!TryTakeMoney(_investMoney, currency))
         {
             //insufficient balance
         }
         else
         {
            
-            // These steps run for real and fake offers alike: the player pays and gets the offered
-            // item, and the character's icon is shown.
-            TakeMoneyFromInventory();
+            // These steps run for real and fake offers alike: the player, who has paid by now, gets
+            // the offered item, and the character's icon is shown.
             GiveItem();
             SetActiveInvestmentCharacterIcon(_currentInvestData.investData.npc.npcName ,true);
             // A real offer adds to the total, marks the character Bought and adds the item to the
@@ -364,13 +374,13 @@
                 _investmentManager.SetInvestmentState(_currentNPC, InvestStates.Bought);
                 AddToInvestmentInventory();
 
-                ReportTransaction(TransactionBankTypes.Investment, MoneyType.Common, ActionType.CashOut, _investMoney);
+                ReportTransaction(TransactionBankTypes.Investment, currency, ActionType.CashOut, _investMoney);
                 ReportAction("Investment", "Win");
             }
             else
             {
                 TakeItemFromInventory();
-                ReportTransaction(TransactionBankTypes.Scam, MoneyType.Common, ActionType.CashOut, _investMoney);
+                ReportTransaction(TransactionBankTypes.Scam, currency, ActionType.CashOut, _investMoney);
                 ReportAction("Investment", "Lose");
             }
 
@@ -390,47 +400,29 @@
     }
 
     /// <summary>
-    /// Takes _investMoney from the wallet matching the offer's currency. MoneyType values other
-    /// than Common and Orc take nothing.
-    /// </summary>
-    private void TakeMoneyFromInventory()
-    {
-        if (_currentInvestData!=null)
-        {
-            switch (_currentInvestData.investData.moneyInventory)
-            {
-                case MoneyType.Common:
-                    moneyHandler.LessMoney(_investMoney, ItemSourceType.Other);
-                    break;
-                case MoneyType.Orc:
-                    moneyHandler.LessOrcMoney(_investMoney, ItemSourceType.Other);
-                    break;
-            }
-        
-       
-            
-        }
-       
-    }
-    /// <summary>
-    /// Same as the parameterless version, but the currency comes from the given investment; the
-    /// amount is still _investMoney.
-    /// </summary>
-    private void TakeMoneyFromInventory(InvestData investment)
-    {
-        if (investment!=null)
-        {
-            switch (investment.moneyInventory)
-            {
-                case MoneyType.Common:
-                    moneyHandler.LessMoney(_investMoney, ItemSourceType.Other);
-                    break;
-                case MoneyType.Orc:
-                    moneyHandler.LessOrcMoney(_investMoney, ItemSourceType.Other);
-                    break;
-            }
-        }
-       
+    /// Takes the whole amount from the wallet matching the currency and returns true, or returns
+    /// false and takes nothing when that wallet holds less. A balance equal to the amount is
+    /// enough. MoneyType values other than Common and Orc are checked against common coins, but
+    /// nothing is taken for them.
+    /// </summary>
+    private bool TryTakeMoney(int amount, MoneyType currency)
+    {
+        if (GetBalance(currency) < amount)
+        {
+            return false;
+        }
+
+        switch (currency)
+        {
+            case MoneyType.Common:
+                moneyHandler.LessMoney(amount, ItemSourceType.Other);
+                break;
+            case MoneyType.Orc:
+                moneyHandler.LessOrcMoney(amount, ItemSourceType.Other);
+                break;
+        }
+
+        return true;
     }
 
 
@@ -498,7 +490,8 @@
             _investmentInventory.RemoveItemByID(investmentItem.ItemID,investmentItem.Quantity);
             SetActiveInvestmentCharacterIcon(investmentItem.investData.npc.npcName, false);
 
-            ReportTransaction(TransactionBankTypes.Investment, MoneyType.Common, ActionType.CashIn, investmentItem.investData.investMoney);
+            // Same currency as the cash-out reported when the investment was made.
+            ReportTransaction(TransactionBankTypes.Investment, investmentItem.investData.moneyInventory, ActionType.CashIn, investmentItem.investData.investMoney);
         }
     }
 
@@ -564,31 +557,18 @@
 
 
     /// <summary>
-    /// Compares the wallet for the offer's currency with _investMoney; an unknown currency is
-    /// checked against common coins. With no current offer the result is false.
-    /// </summary>
-    private bool CanInvest() 
-    {
-        bool hasBalance = false;
-        if (_currentInvestData!=null)
-        {
-            switch (_currentInvestData.investData.moneyInventory)
-            {
-                case MoneyType.Common:
-                    hasBalance = moneyHandler.CoinsQuantity >= _investMoney;
-                    break;
-                case MoneyType.Orc:
-                    hasBalance = moneyHandler.OrcCoinsQuantity >= _investMoney;
-                    break;
-                default:
-                    hasBalance = moneyHandler.CoinsQuantity >= _investMoney;
-                    break;
-            }
-        }
-
-
-
-        return hasBalance;
+    /// What the player holds in the given currency. Any currency without a wallet of its own here
+    /// falls back to common coins.
+    /// </summary>
+    private int GetBalance(MoneyType currency)
+    {
+        switch (currency)
+        {
+            case MoneyType.Orc:
+                return moneyHandler.OrcCoinsQuantity;
+            default:
+                return moneyHandler.CoinsQuantity;
+        }
     }
 
 
@@ -773,7 +753,8 @@
     #region Telemetry
     /// <summary>
     /// Sends a bank transaction to the "banks" endpoint with the scene, save id, app version and
-    /// current common coin balance. Zero amounts are dropped before anything is built.
+    /// current balance of the wallet for currencyType. Zero amounts are dropped before anything is
+    /// built.
     /// </summary>
     private void ReportTransaction(TransactionBankTypes type, MoneyType currencyType, ActionType action, int value)
     {
@@ -791,7 +772,7 @@
             scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
             save_id = GameDataSaveLoaderController.SaveId,
             sourceId = UnityEngine.Application.version,
-            balance = MoneyHandler.instance.CoinsQuantity
+            balance = GetBalance(currencyType)
         };
         ApiManager.Instance.PostRequest("banks", JsonUtility.ToJson(info), null);
     }
